A joint keeps each bolt row as a bolt count plus a separate list of spacings, and nothing keeps the two in step. This applies to the plate attachment rows and to each bar's connector. When a page changes the number of bolts, it has to grow or trim the spacing list itself. If it forgets, the joint ends up with more or fewer spacings than bolts allow. I want one way to change a row's bolt count that leaves exactly one spacing fewer than bolts. It should keep the spacings already entered and give sensible values to the new ones.

The data class stores bolt rows in two shapes. PlateBoltsParams has nb and a List<double> pp, and its summary only says "spacings pp". ConnectorParams has nb and a List<double> spacing, and its summary says there are nb - 1 spacings. Both are plain public fields. Any page that edits nb must also resize the list by hand. Otherwise the count and the spacings drift apart, for example three bolts with one spacing or two bolts with four. Nothing in these classes stops that, so every editor of a bar's connector or of the plate rows repeats the same bookkeeping.

I want each row type to own that rule. I'll add a SetBoltCount(int count, double pitch) method to both PlateBoltsParams and ConnectorParams. It sets nb and brings the row's list to nb - 1 entries. The resizing is identical for both, so it goes into one private static helper on Data, ResizeSpacings. Nested classes in C# can reach private members of their enclosing type, so both methods can call it without exposing it.

I keep nb as a public field instead of turning it into a property whose setter resizes the list. The factory reads and writes these rows when it talks to the host, and it probably sets nb and fills the spacings itself. A setter with side effects would start trimming or padding a list the factory is about to overwrite, and it could change what the factory produces today. An explicit method leaves every existing assignment to nb behaving exactly as now. Only pages that opt in get the resizing.

The helper decides what new spacings look like. Existing values must survive, because they are what the user typed. When the row grows, a new spacing repeats the last spacing kept. That matches how rows are usually laid out, with even pitch. When the list is empty there is nothing to repeat, so the caller's pitch is used. When the row shrinks, the entries past the new end are removed with RemoveRange, so the leading spacings stay in place. The fill value is read after trimming. For a shrink it is not used anyway, since no entries are added.

There are a few edge cases. A count of one or zero wants no spacings, so the wanted length is count - 1 only when count is above one, and zero otherwise. A negative count makes no sense for a bolt row, so SetBoltCount stores zero instead. I use a conditional rather than Math.Max, because the file has no using System and the expression reads plainly. Passing the same count again leaves the list untouched. The pitch is only consulted when the list starts empty and must grow.

Here is a plate row with nb = 3 and pp = [0.07, 0.08]. Today, setting nb = 5 leaves pp at two entries, and the row claims five bolts with two spacings. With SetBoltCount(5, 0.06), nb becomes 5 and pp becomes [0.07, 0.08, 0.08, 0.08]. SetBoltCount(2, 0.06) on the same row gives nb = 2 and pp = [0.07]. For a fresh ConnectorParams, spacing is an empty list. SetBoltCount(3, 0.06) gives nb = 3 and spacing = [0.06, 0.06], and SetBoltCount(1, 0.06) gives nb = 1 with no spacings.

The PlateBoltsParams summary should now state the same rule that ConnectorParams already states: pp holds nb - 1 spacings. Each new method gets its own summary describing the keep, trim and fill behaviour, so page code knows what pitch means. Nothing else in the class changes. Field names, defaults and the constructor stay as they are, and the factory's SetData and GetData overloads still take the same types.

A test should pin down four things. Growing a row repeats its last spacing. Growing an empty row uses the pitch. Shrinking keeps the leading spacings. Counts of zero, one and a negative number leave an empty list, with a negative count stored as zero. The test should cover both PlateBoltsParams and ConnectorParams. That proves both call the shared helper on their own list, pp for one and spacing for the other, and not on each other's.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// One row of plate attachment bolts: nb bolts, distances e1 and e2, spacings pp.
+        /// One row of plate attachment bolts: nb bolts, distances e1 and e2, nb - 1 spacings pp.
         /// </summary>
         public class PlateBoltsParams
         {
@@ -126,6 +126,17 @@
             public double diameter;
             /// <summary>Index in globalParams.boltsDimensionsVector; -1 while none is chosen.</summary>
             public int diam_idx = -1;
+
+            /// <summary>
+            /// Sets the number of bolts and keeps pp at nb - 1 spacings: the spacings already set
+            /// stay, new ones repeat the last of them, or take pitch when the row has none. A
+            /// negative count is taken as no bolts.
+            /// </summary>
+            public void SetBoltCount(int count, double pitch)
+            {
+                nb = count > 0 ? count : 0;
+                ResizeSpacings(pp, nb, pitch);
+            }
         }
 
         public class PlateConnectorsParams
@@ -172,6 +183,17 @@
             public ShearPortionType shearPortion;
             public double a, b, l1, l2;
             public bool b_weld_exist;
+
+            /// <summary>
+            /// Sets the number of bolts and keeps spacing at nb - 1 values: the spacings already
+            /// set stay, new ones repeat the last of them, or take pitch when there are none. A
+            /// negative count is taken as no bolts.
+            /// </summary>
+            public void SetBoltCount(int count, double pitch)
+            {
+                nb = count > 0 ? count : 0;
+                ResizeSpacings(spacing, nb, pitch);
+            }
         }
 
         public class BarParams
@@ -192,6 +214,21 @@
         public BarParams diagonalRight = new BarParams();
         public BarParams post = new BarParams();
 
+        /// <summary>
+        /// Brings spacings to count - 1 values (none for fewer than two bolts): keeps the leading
+        /// values, drops those past the end and fills new ones with the last value kept, or with
+        /// pitch when none is kept.
+        /// </summary>
+        private static void ResizeSpacings(List<double> spacings, int count, double pitch)
+        {
+            int wanted = count > 1 ? count - 1 : 0;
+            if (spacings.Count > wanted)
+                spacings.RemoveRange(wanted, spacings.Count - wanted);
+            double fill = spacings.Count > 0 ? spacings[spacings.Count - 1] : pitch;
+            while (spacings.Count < wanted)
+                spacings.Add(fill);
+        }
+
         public Data(REXExtension Ext)
             : base(Ext)
         {
